The tokenizer's knowledge of which characters and operators it recognises is scattered. Sixteen single-character tokens each have their own near-identical branch, the exceptions among the operators are spelled out in an if ladder, the delimiters allowed after a word sit in one long condition, and the identifier characters are written out twice. The operator list even holds four entries that can never match. Make these definitions readable and changeable in one place each, so that adding or checking a symbol is a small, safe job. Every expression must still produce exactly the same tokens, offsets and lengths.

Tokenize decides what a piece of text is by walking a long if/else chain. Once the keywords are done, most of that chain carries no logic at all. There is a branch for '-', one for '+', one for '*', one for '=', and further down twelve more running from '.' to the closing curly brace. Each compares parser.Peek() with one character, yields a token of length 1 at parser.Position and moves ahead by one. The only things that differ are the character and the TokenType, which is to say the branches are data written as control flow.

The cost shows when I try to answer simple questions about the language. To learn which punctuation exists I have to read two separate runs of branches with the operator and identifier branches between them. To learn which operators are not binary I have to read a ladder comparing next with NOT, "<" and ">". To learn what may follow a word such as AND I have to parse a single condition with eleven alternatives. The pair '_' and '$' is spelled out both where an identifier begins and where its end is measured.

The split also hides dead data. The Operators array contains "+", "-", "*" and "=", yet the branches for those four characters come before the operator lookup. By the time the array is consulted, the current character cannot be any of them, so those entries never match. Someone reading the array would reasonably believe that '+' becomes a BinaryOperator, when it actually becomes Plus.

I want each of these facts to live in one declaration. A dictionary from character to TokenType covers the sixteen single characters, a small dictionary covers the operators whose type is not BinaryOperator, a constant string holds the word delimiters, and two small predicates say what starts and what continues an identifier. The chain then keeps only the steps that really differ from one another.

Merging the two runs of punctuation moves twelve characters ahead of the operator table and the identifier branch, so I have to check that this order is not significant. None of . | ? : ; , ( ) [ ] { } begins an entry in Operators, and none is a letter, '_' or '$'. No input can therefore reach a different branch because of the move. The lookup still sits after the arrow keywords, which matters because "->" and "=>" have to be tried before a lone '-' or '=' is claimed.

Take "x<=-1" as an example. Today x is a Symbol at 0 with length 1, "<=" matches the operator table and falls to the last arm of the ladder as a BinaryOperator at 1 with length 2, '-' is claimed by its own branch as Minus at 3, and 1 is a NumberLiteral at 4. With the tables, "<=" is absent from the exceptions and so still becomes a BinaryOperator at 1 with length 2, while '-' is found in the character table and gives Minus at 3 with length 1. The sequence is identical.

A second example exercises the other rules: "NOT(a)". Today NOT is accepted because '(' is in the delimiter condition, the ladder turns it into a UnaryOperator at 0 with length 3, and OpeningParanthesis at 3, Symbol at 4 and ClosingParanthesis at 5 follow. Afterwards '(' is found in the delimiter string, NOT is found among the exceptions, and both parentheses come from the character table. Types, starts and lengths all match.

Letter case needs attention in the exceptions. The ladder calls next.ToUpper() before comparing with NOT, so a lower-case "not" must keep becoming a UnaryOperator. I build that dictionary with StringComparer.OrdinalIgnoreCase, which gives the same answer for this word and makes no difference for "<" and ">". The ladder hard-codes length 1 for those two while the new arm uses next.Length, which is also 1 for a single character.

I considered a single dictionary holding every operator with its type, and passing its keys to the lookup. I decide against it because the order of the candidates looks significant: "<=" stands before "<" in the array, and PeekFirst probably takes the first candidate that fits. A Dictionary makes no promise about enumeration order, so relying on it there would be fragile. Keeping the array for order and naming only the exceptions also keeps BinaryOperator as the fallback, so a new binary operator needs just one array entry.

The keyword branches are the obvious next candidate for the same treatment, but I leave them alone. They depend on recognizeAlphaKeywords, and at least one has an additional condition or alternative spelling to carry, so they would need a richer table than a plain mapping. The punctuation rewrite stands on its own and is easy to verify, and mixing in a riskier one would weaken that.

The delimiter rule stays exactly as strict as it is. Whitespace, the three kinds of bracket in both directions, the semicolon, the colon, the comma and '<' end a word; '>', '=', '.', operators and quotes do not. It might be tempting to widen this set now that it is a simple string, but doing so would turn some text that is now a Symbol into an operator or keyword, and that is a language change rather than a tidy-up. The remark about which characters are left out moves to the string itself, where someone extending it will read it.

For identifiers, the scan currently uses char.IsLetterOrDigit plus the two marks, while the first character uses char.IsLetter plus the same marks. Expressing the continuation as "a valid start, or char.IsDigit" accepts precisely the same set, because IsLetterOrDigit is the union of those two tests. The end-of-text check in the scan still comes before the character is examined, so "$row_1" at the end of the input still measures 6.

TokenReader takes the token sequence, drops the InLineComment entries and answers CurrentIs by TokenType. It therefore depends on the types and their order in the sequence, not on how they are chosen. The enum, the Token class and the Tokenize signature all stay as they are, and both PeekForOperatorOrNull overloads keep their protected signatures, so any subclass would still compile. The new members are all private.

A test should pin the whole mapping rather than a sample: each of the sixteen characters alone yields its own type at start 0 with length 1. Alongside that, "==" should give two Equals tokens, "<", ">" and "not" their special types, and "!=" and "/" BinaryOperator. "AND(" should be read as an operator and "AND." as a Symbol followed by a Dot, while '#' should remain Unknown. Those cases cover each table and the fallback behind it, and they should hold equally before and after the rewrite.

@@ -2,8 +2,9 @@
  * Splits a script expression into a lazy sequence of tokens, each holding a type, a start offset
  * and a length into the input. Tokenize loops over a TextParser, skips whitespace and tries a
  * fixed chain: line comments, quoted strings, numbers, keywords when recognizeAlphaKeywords is
- * set, the single characters - + * =, the operator table, identifiers, other punctuation, and
- * finally Unknown. Letter-led keywords and operators go through PeekForOperatorOrNull, which
+ * set, the SingleCharacterTokens table, the Operators table, identifiers, and finally Unknown.
+ * Both tables, the special operator types and the word delimiters are declared together above
+ * Tokenize. Letter-led keywords and operators go through PeekForOperatorOrNull, which
  * requires a delimiter or end of text after the word so identifiers are not split. The Scan
  * helpers measure a token's length without moving the parser, and the branch then moves past it.
  */
@@ -164,11 +165,53 @@
         public class AlphaKeywordTokenAttribute : Attribute { }
 
         /// <summary>
-        /// Reached only after the keyword and single-character branches. The word entries are tried
-        /// whether or not recognizeAlphaKeywords is set, and like keywords they need a delimiter
-        /// after them.
-        /// </summary>
-        private static readonly string[] Operators = { "<=", ">=", "<", ">", "+", "-", "*", "/", "!=", "=", "&", "AND", "OR", "NOT", "IN", "MOD", "LIKE" };
+        /// Reached only after the keyword branches and the SingleCharacterTokens lookup, so an
+        /// entry starting with a character listed there would never match. The word entries are
+        /// tried whether or not recognizeAlphaKeywords is set, and like keywords they need a
+        /// delimiter after them. An operator missing from SpecialOperatorTypes is a BinaryOperator.
+        /// </summary>
+        private static readonly string[] Operators = { "<=", ">=", "<", ">", "/", "!=", "&", "AND", "OR", "NOT", "IN", "MOD", "LIKE" };
+
+        /// <summary>
+        /// The entries of Operators that do not become a BinaryOperator. The lookup ignores letter
+        /// case, so "not" is a UnaryOperator just like "NOT".
+        /// </summary>
+        private static readonly Dictionary<string, TokenType> SpecialOperatorTypes = new Dictionary<string, TokenType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NOT", TokenType.UnaryOperator },
+            { "<", TokenType.LessThan },
+            { ">", TokenType.GreaterThan }
+        };
+
+        /// <summary>
+        /// Characters that form a token of length 1 on their own, whatever follows them. Only the
+        /// arrow keywords are tried before this table.
+        /// </summary>
+        private static readonly Dictionary<char, TokenType> SingleCharacterTokens = new Dictionary<char, TokenType>
+        {
+            { '-', TokenType.Minus },
+            { '+', TokenType.Plus },
+            { '*', TokenType.Times },
+            { '=', TokenType.Equals },
+            { '.', TokenType.Dot },
+            { '|', TokenType.Pipe },
+            { '?', TokenType.QuestionMark },
+            { ':', TokenType.Colon },
+            { ';', TokenType.Semicolon },
+            { ',', TokenType.Comma },
+            { '(', TokenType.OpeningParanthesis },
+            { ')', TokenType.ClosingParanthesis },
+            { '[', TokenType.OpeningBrace },
+            { ']', TokenType.ClosingBrace },
+            { '{', TokenType.OpeningCurlyBrace },
+            { '}', TokenType.ClosingCurlyBrace }
+        };
+
+        /// <summary>
+        /// Besides whitespace, the characters that may directly follow a keyword or word operator.
+        /// '&lt;' is included, but '&gt;', '=', '.', other operators and quotes are not.
+        /// </summary>
+        private const string WordDelimiters = "([{;:)}],<";
 
         /// <summary>
         /// Runs lazily: nothing is scanned until the result is enumerated, and each enumeration
@@ -426,26 +469,11 @@
                 //////////////////////////////////////////////
 
                 // punctuation start
-                else if (parser.Peek() == '-')
-                {
-                    // Apart from the arrow forms, these four characters are claimed here and never
-                    // start an operator-table match, so "==" yields two Equals tokens.
-                    yield return new Token { Type = TokenType.Minus, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '+')
-                {
-                    yield return new Token { Type = TokenType.Plus, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '*')
-                {
-                    yield return new Token { Type = TokenType.Times, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '=')
-                {
-                    yield return new Token { Type = TokenType.Equals, Start = parser.Position, Length = 1 };
+                else if (SingleCharacterTokens.TryGetValue(parser.Peek(), out var singleCharacterType))
+                {
+                    // Apart from the arrow forms, these characters are claimed here and never start
+                    // an operator-table match, so "==" yields two Equals tokens.
+                    yield return new Token { Type = singleCharacterType, Start = parser.Position, Length = 1 };
                     parser.MoveAhead();
                 }
                 else if ((next = PeekForOperatorOrNull(parser, Operators)) != null)
@@ -453,19 +481,15 @@
                     // NOT in any letter case becomes UnaryOperator. A lone "<" or ">" gets its own
                     // type. Everything else, such as "<=", "!=", "/", "&" or "MOD", is a
                     // BinaryOperator.
-                    if (next.ToUpper().Equals("NOT"))
-                        yield return new Token { Type = TokenType.UnaryOperator, Start = parser.Position, Length = next.Length };
-                    else if(next == "<")
-                        yield return new Token { Type = TokenType.LessThan, Start = parser.Position, Length = 1};
-                    else if(next == ">")
-                        yield return new Token { Type = TokenType.GreaterThan, Start = parser.Position, Length = 1};
+                    if (SpecialOperatorTypes.TryGetValue(next, out var operatorType))
+                        yield return new Token { Type = operatorType, Start = parser.Position, Length = next.Length };
                     else 
                         yield return new Token { Type = TokenType.BinaryOperator, Start = parser.Position, Length = next.Length };
                     
                     // Advances by the matched length, for example 3 for MOD or 2 for "!=".
                     parser.MoveAhead(next.Length);
                 }
-                else if(char.IsLetter(parser.Peek()) || parser.Peek() == '_' || parser.Peek() == '$')
+                else if(IsSymbolStart(parser.Peek()))
                 {
                     // Identifiers start with a letter, '_' or '$' and run over letters, digits,
                     // '_' and '$', so "$row_1 " gives a 6-character Symbol. A leading digit goes
@@ -475,66 +499,6 @@
                     yield return new Token { Type = TokenType.Symbol, Start = parser.Position, Length = length };
                     parser.MoveAhead(length);
                 }
-                else if (parser.Peek() == '.')
-                {
-                    yield return new Token { Type = TokenType.Dot, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '|')
-                {
-                    yield return new Token { Type = TokenType.Pipe, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '?')
-                {
-                    yield return new Token { Type = TokenType.QuestionMark, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == ':')
-                {
-                    yield return new Token { Type = TokenType.Colon, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == ';')
-                {
-                    yield return new Token { Type = TokenType.Semicolon, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == ',')
-                {
-                    yield return new Token { Type = TokenType.Comma, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '(')
-                {
-                    yield return new Token { Type = TokenType.OpeningParanthesis, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == ')')
-                {
-                    yield return new Token { Type = TokenType.ClosingParanthesis, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '[')
-                {
-                    yield return new Token { Type = TokenType.OpeningBrace, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == ']')
-                {
-                    yield return new Token { Type = TokenType.ClosingBrace, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '{')
-                {
-                    yield return new Token { Type = TokenType.OpeningCurlyBrace, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
-                else if (parser.Peek() == '}')
-                {
-                    yield return new Token { Type = TokenType.ClosingCurlyBrace, Start = parser.Position, Length = 1 };
-                    parser.MoveAhead();
-                }
                 else
                 {
                     // Any other character, such as '#' or a lone '!', becomes a one-character
@@ -545,6 +509,14 @@
             }
         }
 
+        /// <summary>
+        /// True for whitespace and the characters in WordDelimiters.
+        /// </summary>
+        private static bool IsWordDelimiter(char c)
+        {
+            return char.IsWhiteSpace(c) || WordDelimiters.Contains(c);
+        }
+
         protected static string PeekForOperatorOrNull(TextParser parser, string op)
         {
             // Delegates to the sequence overload so a single keyword follows the same delimiter
@@ -554,8 +526,8 @@
 
         /// <summary>
         /// Returns the candidate PeekFirst reports at the current position, or null. A letter-led
-        /// candidate is accepted only at end of text or before whitespace or one of ( [ { ; : ) } ]
-        /// , &lt;. Other candidates, such as "&lt;=" or "-&gt;", need no delimiter. For example,
+        /// candidate is accepted only at end of text or before a character that IsWordDelimiter
+        /// accepts. Other candidates, such as "&lt;=" or "-&gt;", need no delimiter. For example,
         /// "AND(" yields AND, while "ANDY" and "AND." yield null, which leaves AND to be read as a
         /// Symbol.
         /// </summary>
@@ -567,8 +539,7 @@
                 if(parser.IsPastEof(next.Length))
                     return next;
                 var c = parser.Peek(next.Length);
-                // '<' counts as a delimiter, but '>', '=', '.', operators and quotes do not.
-                if (char.IsWhiteSpace(c) || c == '(' || c == '[' || c == '{' || c == ';' || c == ':' || c == ')' || c == '}' || c == ']' || c == ',' || c == '<')
+                if (IsWordDelimiter(c))
                     return next;
                 return null;
             }
@@ -619,13 +590,29 @@
             return length;
         }
 
+        /// <summary>
+        /// True for the characters an identifier may begin with.
+        /// </summary>
+        private static bool IsSymbolStart(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c == '$';
+        }
+
+        /// <summary>
+        /// True for the characters that may follow the first one: the same set plus digits.
+        /// </summary>
+        private static bool IsSymbolPart(char c)
+        {
+            return IsSymbolStart(c) || char.IsDigit(c);
+        }
+
         private static int ScanUntilSymbolEnd(TextParser parser)
         {
             // Starts at 1 because the caller has already checked that the first character is a
             // letter, '_' or '$'.
             var length = 1;
             while (!parser.IsPastEof(length) && 
-                   (char.IsLetterOrDigit(parser.Peek(length)) || parser.Peek(length) == '_' || parser.Peek(length) == '$'))
+                   IsSymbolPart(parser.Peek(length)))
                 length++;
             return length;
         }
